The priority queue can only add items and take the lowest one off the top. A routing search often finds a cheaper price for an item that is already waiting. Today the caller can only push a second copy and skip stale entries as they come out, which lets the queue grow. The other choice is to clear it and enqueue everything again. Nor can anything be taken out except the top item. The queue should let a caller replace a waiting item, found by a condition, with a new one at a higher or lower priority. It should also let a caller remove such an item, leaving the remaining items in correct heap order.

The class keeps its items in a `List` arranged as a binary min-heap under an injected `IComparer`. The layout is slightly unusual. Index 0 has index 1 as its only child, and every index i from 1 upward has children 2i and 2i+1. `Enqueue` appends the item and walks it up through `i / 2` until the comparer no longer ranks it below its parent. `Dequeue` moves the last element into slot 0, drops the tail and walks down. Both walks are written inline, tied to the end of the list and the root respectively. Apart from `Clear`, `Dequeue` is the only way anything leaves the heap.

That is the gap. Routing code built on a priced min-heap almost always needs a decrease-key step, where a waiting item turns out to be reachable more cheaply. With only these two operations the caller has two workarounds. It can enqueue a duplicate and discard the stale copy when it surfaces, so the list grows with dead entries and `GetCount` overstates the real work left. Or it can rebuild the heap from scratch. Removing an arbitrary waiting item has the same problem.

The cure is to make the two walks work from any index, not just from the tail and the root. I will lift the upward walk into a `SiftUp(int i)` helper and the downward walk into a `SiftDown(int i)` helper, keeping their loop bodies as they are. The upward loop already depends only on `i`. In the downward loop the bound `count` now comes from `items.Count`, because the helper runs after the list has reached its final length. A small `Restore(int index)` picks the direction. If the index is not the root and the comparer ranks the item strictly below its parent at `index / 2`, it sifts up. Otherwise it sifts down. A `RemoveIndex(int index)` copies the last element into the hole, drops the tail, and calls `Restore` when the hole is still inside the list.

With those helpers, `Enqueue` becomes an `Add` followed by `SiftUp(items.Count - 1)`, and `Dequeue` becomes reading `items[0]` followed by `RemoveIndex(0)`. The public additions are `Remove(Predicate<PricedItem>)` and `Update(Predicate<PricedItem>, PricedItem)`. Each finds the first match with `List.FindIndex` and returns false when nothing matches. `Remove` then calls `RemoveIndex`. `Update` overwrites the slot and calls `Restore`, so the replacement may rank lower or higher than the item it replaces.

I choose a predicate over an equality-based `Remove(PricedItem)` on purpose. I do not know how `PricedItem` defines equality, and the caller probably wants to match on identity of the underlying node, not on the price that is changing. I also considered keeping a position map inside the queue for constant-time lookup. That would need a key from `PricedItem` that this class knows nothing about, and it would add bookkeeping to every swap. The linear `FindIndex` scan keeps the class independent of the item's shape. Callers still get a correct heap without rebuilding it.

`Dequeue` must behave exactly as before. On an empty queue, `items[0]` still throws from the list indexer before anything else runs. With one item, `last` is 0, so `index < last` is false and nothing is sifted, which matches the old loop breaking at once. With more items, `Restore(0)` goes straight to `SiftDown(0)`. That runs the same loop as before, including the odd first step where `x` is 0, the right sibling is index 1, and a tie still stops the sift. So the existing doc comments remain true. I only extend the header comment to say that removal and update restore order from the changed index.

Here are two examples, writing items by their priorities. Take the storage [1, 3, 5, 4], which is a valid heap: 1 ≤ 3, and 3 ≤ 5 and 3 ≤ 4. Today, lowering the 5 to 0 means enqueueing a new 0. The queue becomes [0, 1, 3, 4, 5] with a stale 5 still inside, and five items are counted. With `Update`, the 5 at index 2 is overwritten with 0. `Restore(2)` sees 0 below its parent 3 at index 1 and sifts up twice, giving [0, 1, 3, 4] with four items. In the second example, removing the 3 from [1, 3, 5, 4] moves the 4 into index 1 and leaves [1, 4, 5]. `Restore(1)` finds 4 not below 1 and goes to `SiftDown(1)`. There, `x` is 2, index 3 is out of range, and 4 ≤ 5 stops the walk.

Some edge cases need care. Removing the last element in storage order leaves `index == last`, so `Restore` is skipped and never reads past the end. Passing a null predicate throws from `FindIndex`, just as a null action does with `ForEach` today. `Restore` compares with the parent only when the index is not 0, so the root never indexes `items[0]` against itself on the upward path. If several items match, only the first in storage order is touched. The doc comments say so, because storage order is not priority order.

A test should check that `Dequeue` still yields a sorted sequence after a mix of `Enqueue`, `Update` and `Remove` calls. It should cover raising and lowering a priority through `Update`, and removing the root, a middle item and the tail. It should also check that both new methods return false and leave `GetCount` unchanged when nothing matches, and that `Dequeue` on an emptied queue still throws.

@@ -2,7 +2,8 @@
  * Keeps PricedItem values in a List as a binary min-heap under the supplied comparer, so Dequeue
  * returns the item the comparer ranks lowest. Index 0 has index 1 as its only child, and each
  * index i ≥ 1 has children 2i and 2i+1. Enqueue sifts up through i/2, and Dequeue sifts down along
- * the same links.
+ * the same links. Remove and Update restore heap order from the changed index, sifting up or down
+ * as the item there requires.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,8 @@
         => items.Clear();
     
     public void Enqueue(Routing.Core.PricedItem item) {
-        int i = items.Count;
         items.Add(item);
-
-        while (i != 0) {
-            int x = i / 2;
-            if (comparer.Compare(items[i], items[x]) >= 0)
-                break;
-
-            (items[i], items[x]) = (items[x], items[i]);
-
-            i = x;
-        }
+        SiftUp(items.Count - 1);
     }
     public int GetCount() => items.Count;
     public bool Empty => items.Count == 0;
@@ -52,13 +43,73 @@
     /// </summary>
     public Routing.Core.PricedItem Dequeue() {
         Routing.Core.PricedItem item = items[0];
+        RemoveIndex(0);
+        return item;
+    }
 
-        int count = items.Count - 1;
+    /// <summary>
+    /// Removes the first item in storage order that matches. Returns false when none matches.
+    /// </summary>
+    public bool Remove(Predicate<Routing.Core.PricedItem> match) {
+        int index = items.FindIndex(match);
+        if (index < 0)
+            return false;
 
-        items[0] = items[count];
-        items.RemoveAt(count);
+        RemoveIndex(index);
+        return true;
+    }
 
-        int i = 0;
+    /// <summary>
+    /// Replaces the first item in storage order that matches and restores heap order, so the
+    /// replacement may rank lower or higher than before. Returns false when none matches.
+    /// </summary>
+    public bool Update(Predicate<Routing.Core.PricedItem> match, Routing.Core.PricedItem item) {
+        int index = items.FindIndex(match);
+        if (index < 0)
+            return false;
+
+        items[index] = item;
+        Restore(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Visits items in heap storage order, not priority order.
+    /// </summary>
+    public void ForEach(Action<Routing.Core.PricedItem> action)
+        => items.ForEach(action);
+
+    void RemoveIndex(int index) {
+        int last = items.Count - 1;
+
+        items[index] = items[last];
+        items.RemoveAt(last);
+
+        if (index < last)
+            Restore(index);
+    }
+
+    void Restore(int index) {
+        if (index != 0 && comparer.Compare(items[index], items[index / 2]) < 0)
+            SiftUp(index);
+        else
+            SiftDown(index);
+    }
+
+    void SiftUp(int i) {
+        while (i != 0) {
+            int x = i / 2;
+            if (comparer.Compare(items[i], items[x]) >= 0)
+                break;
+
+            (items[i], items[x]) = (items[x], items[i]);
+
+            i = x;
+        }
+    }
+
+    void SiftDown(int i) {
+        int count = items.Count;
         while (true) {
             int x = i * 2; if (x >= count) break;
 
@@ -73,13 +124,5 @@
 
             i = x;
         }
-
-        return item;
     }
-
-    /// <summary>
-    /// Visits items in heap storage order, not priority order.
-    /// </summary>
-    public void ForEach(Action<Routing.Core.PricedItem> action)
-        => items.ForEach(action);
 }
